The sales order item import states the facts about its own columns in several unconnected places. The key of sales order identifier plus item order is written out twice, the rule that item order cannot be marked as updatable is a separate comparison, and the awaiting-delivery quantity is added somewhere else again. A change to the key or a new column can easily reach one list and miss another. Each column's role should be stated once, with all the column lists following from it. Every list must keep its present contents and order, including the sales order identifier staying eligible for updates.

The class answers four questions about columns, and each answer carries its own hand-written knowledge. GetIdentifierColumns and GetAggregatedIdentifierColumns both build the same two-element array of SalesOrderIdentifier and ItemOrder. GetColumnsThatSupportAllowUpdate compares each name with ItemOrder, and GetNonIdentifierColumns unions in a one-element list holding AwaitsDeliveryQuantity. Nothing ties these together, so whether a column is part of the key, and whether it may be updated, has to be pieced together from four method bodies.

None of the four is wrong today. The weakness is what happens at the next change. If the key gains a third column, someone has to find both arrays, and forgetting one leaves the plain and the aggregated identifiers disagreeing while everything still compiles. That person also has to decide whether the new column belongs in the allow-update comparison, and nothing near the arrays prompts the question.

The comment on the allow-update method shows how easily this gets blurred. It says ItemOrder is excluded because it is part of the identifier key, yet SalesOrderIdentifier is part of the same key and is not excluded. The code is clear about what it does, but the stated reason would cover both columns. I read the outcome as intended, since the comment calls ItemOrder the one column excluded, so I keep the result and make the difference between the two key columns explicit.

The approach I choose is a small table inside the class with one row per column this action names itself: SalesOrderIdentifier, ItemOrder and AwaitsDeliveryQuantity. Each row carries the name, whether it is in the key, and whether it supports allow-update. The four methods then derive their answers from those rows. Adding a column becomes one row, and the initialiser puts both questions in front of whoever writes it.

A lighter option is to have GetAggregatedIdentifierColumns simply return GetIdentifierColumns(). That removes the repeated array but leaves the update rule and the extra quantity column as separate facts. Deriving the update rule directly from the key is also tempting, but it is wrong here: it would drop SalesOrderIdentifier from the updatable columns, and saved import steps probably rely on that choice being available. Two independent properties per column express what the code really does.

For a concrete case, suppose GetColumns() yields SalesOrderIdentifier, ItemOrder, Description and AwaitsDeliveryQuantity. The present filter, col != ItemOrder, returns SalesOrderIdentifier, Description and AwaitsDeliveryQuantity. Under the new lines the fixed list contains only ItemOrder, because it is the only row with SupportsAllowUpdate set to false, and filtering out names in that list gives the same three names in the same order. Description has no row in the table and simply passes through, as it should. List.Contains on strings uses the same ordinal equality as the operator, so case handling does not shift either.

For the non-identifier list, suppose the base returns Price and Discount. Today the union adds AwaitsDeliveryQuantity and the sort gives AwaitsDeliveryQuantity, Discount, Price. With the table, asking for non-key names yields a list with just AwaitsDeliveryQuantity, and the same Union and OrderBy follow, so the result is identical. If the base already holds AwaitsDeliveryQuantity, Union still keeps a single copy, so the existing comment about duplicates remains true. I deliberately do not strip key names out of the base list, because that would be a new rule nobody needs for this change.

Order matters for the key. Both identifier methods return SalesOrderIdentifier first and ItemOrder second, and code that builds a row key from them may depend on that. Where and Select preserve the order of the rows, so the table has to list the key columns in key order, and I say so in its comment. The non-key rows have no such constraint, since that result is sorted by name afterwards.

I build the table in a method on each call rather than keeping it in a static field. The names declared in this class are public static strings without readonly, so they can in principle be reassigned, and the present methods read them every time they run. A cached table would freeze the first values it saw. Calling a method also means every caller still receives its own fresh list, so changing a returned list cannot leak into a later call. The cost is three tiny objects per call, which is negligible for this kind of configuration query.

The helper type is private and nested, because it describes a concern of this action only and should not become something other actions lean on. The public constants and all the overridden signatures stay as they are, so SalesOrderItemsImport and ExternalSalesOrderItem, which live in the same namespace, need no adjustment for this. The import run itself is not involved: the name-selecting helper merely sits after ProcessInternal. The header comment should mention the table, and the allow-update comment needs rewording so that it no longer justifies the exclusion by key membership alone.

A test should pin both identifier lists to exactly SalesOrderIdentifier then ItemOrder, reaching the protected methods through a small test subclass. It should check that the updatable columns equal GetColumns() without ItemOrder and still contain SalesOrderIdentifier, since that is the result a careless simplification would break. A third check should confirm that AwaitsDeliveryQuantity appears once in the non-identifier list and that the list is sorted. Finally, altering one returned identifier list and asking again should give an untouched key, which guards against someone later caching the rows.

@@ -1,7 +1,9 @@
 /*
  * Imports sales order line items by extending the shared financial item import: it adds two
  * warning-toggle parameters, keys each row by sales order identifier plus item order, and adds an
- * awaiting-delivery quantity column. Processing runs the base step, applies the product validation
+ * awaiting-delivery quantity column. The role of each of these columns is described once, in
+ * GetSalesOrderItemColumns, and the column lists are derived from that description.
+ * Processing runs the base step, applies the product validation
  * rule to the active step settings, wraps the step's query in OLE DB import options, copies
  * parameter values onto those options and then runs a SalesOrderItemsImport.
  */
@@ -23,6 +25,31 @@
     public static string TreatCompletedSalesOrdersAsWarning = "TreatCompletedSalesOrdersAsWarning";
     public static string TreatExistingSalesOrdersAsWarning = "TreatExistingSalesOrdersAsWarning";
 
+    /// <summary>
+    /// The role of one column that this action names itself.
+    /// </summary>
+    private class SalesOrderItemColumn
+    {
+        public string Name { get; set; }
+        public bool IsKey { get; set; }
+        public bool SupportsAllowUpdate { get; set; }
+    }
+
+    /// <summary>
+    /// Single description of the columns this action names itself; all column lists below follow
+    /// from it. Key columns must be listed in key order. The rows are built on every call, so
+    /// that they always carry the current column names.
+    /// </summary>
+    private List<SalesOrderItemColumn> GetSalesOrderItemColumns()
+    {
+        return new List<SalesOrderItemColumn>
+        {
+            new SalesOrderItemColumn{Name = SalesOrderIdentifier, IsKey = true, SupportsAllowUpdate = true},
+            new SalesOrderItemColumn{Name = ItemOrder, IsKey = true, SupportsAllowUpdate = false},
+            new SalesOrderItemColumn{Name = AwaitsDeliveryQuantity, IsKey = false, SupportsAllowUpdate = true}
+        };
+    }
+
     public override string ActionName => "Sales Order Item";
     public SalesOrderItemsImportAction(ModelController modelController) : base(modelController)
     {
@@ -43,29 +70,25 @@
 
     protected override List<string> GetIdentifierColumns()
     {
-        return new[]
-        {
-            SalesOrderIdentifier,
-            ItemOrder
-        }.ToList();
+        return GetSalesOrderItemColumnNames(isKey: true);
     }
 
     /// <summary>
-    /// ItemOrder is part of the identifier key, so it is the one column excluded from updatable
-    /// columns; every other column from GetColumns stays eligible.
+    /// Every column from GetColumns stays eligible unless GetSalesOrderItemColumns rules it out.
+    /// That is only ItemOrder; SalesOrderIdentifier is in the key as well but remains updatable.
     /// </summary>
     public override List<string> GetColumnsThatSupportAllowUpdate()
     {
-        return GetColumns().Where(col => col != ItemOrder).ToList();
+        List<string> fixedColumns = GetSalesOrderItemColumns()
+            .Where(col => !col.SupportsAllowUpdate)
+            .Select(col => col.Name)
+            .ToList();
+        return GetColumns().Where(col => !fixedColumns.Contains(col)).ToList();
     }
 
     protected override List<string> GetAggregatedIdentifierColumns()
     {
-        return new[]
-        {
-            SalesOrderIdentifier,
-            ItemOrder
-        }.ToList();
+        return GetSalesOrderItemColumnNames(isKey: true);
     }
 
     protected override List<string> GetNonIdentifierColumns()
@@ -73,10 +96,9 @@
         // Union drops duplicates, so if the base list already holds AwaitsDeliveryQuantity it
         // appears once; the merged list is then sorted alphabetically by column name.
         return
-            base.GetNonIdentifierColumns().Union(new List<string>
-            {
-                AwaitsDeliveryQuantity
-            }).OrderBy(n => n)
+            base.GetNonIdentifierColumns()
+            .Union(GetSalesOrderItemColumnNames(isKey: false))
+            .OrderBy(n => n)
             .ToList();
     }
 
@@ -98,4 +120,15 @@
         
         soiImport.Process();
     }
+
+    /// <summary>
+    /// Names of the key or the non-key columns, in the order GetSalesOrderItemColumns lists them.
+    /// </summary>
+    private List<string> GetSalesOrderItemColumnNames(bool isKey)
+    {
+        return GetSalesOrderItemColumns()
+            .Where(col => col.IsKey == isKey)
+            .Select(col => col.Name)
+            .ToList();
+    }
 }
